A show request that goes wrong leaves the provider in a bad state. With nothing loaded, ShowAd throws a null reference after IsShowing has turned true. When the chosen ad throws, the caller gets the exception and a loaded backfill is never tried.

A show that fails before the ad gets going should move on to the next loaded ad. If none can be shown, OnAdFailedToShow should fire once and IsShowing should keep its earlier value. One request must grant at most one reward, an ad should be used for one show only, and OnAdOpening should fire when an ad opens.

ShowAd picks the first loaded pooled ad, or the backfill if that is loaded, and otherwise ends up with null. It then sets IsShowing to true and calls ShowWithSource on whatever it has. The comment there admits the null case and leaves it to callers to check IsReady first. That check is only advice: an ad can expire between the check and the call, and pruning runs at the top of ShowAd itself.

Take an empty pool, no backfill and the source "shop". Under the present lines ad is null, IsShowing becomes true, and the ShowWithSource call throws a NullReferenceException. The only place that clears IsShowing is the close handler, as the comment says, and no ad is on screen to close. Under the new lines the same request raises OnAdFailedToShow with a null ad and the text "No loaded ad to show", and IsShowing stays false.

The second failure is an ad that says it is loaded and then throws from its show call. Suppose the pooled ad throws an exception with the message "not ready" while a loaded backfill waits. Today the exception reaches the caller, IsShowing stays true, and the backfill is ignored. With the new lines the exception is logged, the backfill is shown, and the request carries on as if the backfill had been first choice.

The cause is that picking, marking and showing form one straight run with no way back. I split it into taking an ad and trying to show it, with ShowAd looping over the two. The order of preference stays as it is, pooled ads before the backfill. The loop ends because each pass removes one ad from the pool or empties the backfill slot, and nothing in the loop puts one back.

Taking the ad out at that moment is deliberate. The present show lines leave it where it is, so a spent ad can keep its slot. Rewarded ads on this platform are good for a single show, so an ad handed to the player should no longer count as stock. I could remove it on close instead, but then a failing ad would need its own removal path, and the loop could pick the same one again. Since the pool no longer holds the ad, I keep a reference to it in a field while it is on screen.

A simpler option is to return early when no ad is found and leave exceptions alone. That cures the null reference but keeps the stuck flag and the unused backfill. Another is to catch, reset IsShowing and rethrow, which still makes every caller deal with a failure the provider could absorb. The class already declares OnAdFailedToShow with an ad and a message, so that is the natural place to report the final outcome.

I raise that event once per request, not once per ad. A listener probably treats it as the end of the show and resumes the game, which would be wrong while the fallback is about to appear. The event carries the last ad tried and its error message. When no ad was loaded there is no ad to pass, so listeners have to accept null; whether each of them does still has to be checked.

Not every exception from the show call means the show failed. The existing comment on MainThread.Schedule says an action runs at once on the Unity thread, so an ad that opens or closes inside its own show call runs listeners inside it too. If one of those throws, falling back would put a second ad in front of a player who has just seen one. I therefore track whether the show has opened, rewarded or closed, and the catch applies only before that. Later exceptions propagate as they do now.

Fallback also brings a risk that today's single attempt does not have: two ads share one reward callback. An ad that throws might still report a reward later, on top of the one from the ad that replaced it. Wrapping the callback so it runs once per request closes that gap. I considered accepting rewards only from the ad on screen, but a reward may arrive after the close, and dropping it would cheat the player.

The same lateness applies to open and close callbacks. If the abandoned ad reports a close while the fallback is showing, the present handler would clear IsShowing and raise OnAdClosed for a show that is still running. I remember the ads that failed in the current request and ignore both callbacks from them. The list is emptied when the next request starts, so it cannot grow without limit; a callback later than that gets the ordinary treatment.

HandleAdOpening has an empty body, so OnAdOpening is not raised from it. Since an opening now matters to the fallback decision, the handler marks the show as under way and raises the event, going through MainThread.Schedule like the close handler. This helps only if each ad reports its callbacks to these handlers, and that wiring is something to check alongside the change.

I do not refuse a request made while another ad is showing. A refusal would rest entirely on the close callback arriving, and one missed callback would block every later show. A failed attempt therefore puts back the earlier IsShowing value and the earlier ad, so a show already running is not declared over by a second request that goes nowhere. When attempts fail and nothing is shown, I also request a load, because no close will come to do it. With no ad to try, the pruning call at the top has already asked for one.

The public surface keeps its shape. The factory builds this provider from a runner, a connection verifier and the ad unit database, and that constructor is untouched. What a caller does notice is that an early show failure now arrives through the event, not as an exception, so any code catching around ShowAd should move its handling there. The header comment needs to mention the fallback, the load after a failed show and the scheduled opening callback.

Tests should use fake ads for the pool and the backfill. The main cases are nothing loaded, a throwing pooled ad with a good backfill, and both throwing, where the event must fire exactly once with the backfill's message. I would also pin down that a reward from both ads runs the callback once, that a late close from the failed ad leaves IsShowing true, and that a listener throwing during a synchronous close does not start a second ad.

@@ -2,7 +2,9 @@
  * Holds rewarded ads in a pool plus an optional backfill ad, and answers readiness and show
  * requests from whichever is loaded. Expiry pruning runs before readiness checks and shows, and
  * any pruned ad resets the retry cooldown. Loads and reconnections also reset the cooldown, and
- * closes and reconnections request a new load. Load and close callbacks pass through
+ * closes, failed shows and reconnections request a new load. An ad leaves the pool or the
+ * backfill slot when its show is attempted, and a show call that fails early moves on to the next
+ * loaded ad. Load, opening and close callbacks pass through
  * MainThread.Schedule before their events are raised, and loading and pruning are skipped until
  * the provider is marked initialized.
  */
@@ -58,6 +60,16 @@
         private bool initialized;
         private IRewardedAd backfill;
 
+        // The ad on screen. It has already left the pool, so this keeps it referenced.
+        private IRewardedAd showingAd;
+
+        // True once the latest show has opened, rewarded or closed. From then on an exception out
+        // of the show call no longer means that the ad failed to show.
+        private bool showUnderway;
+
+        // Ads that failed during the latest show request. Their late callbacks are ignored.
+        private readonly List<IRewardedAd> failedAds = new List<IRewardedAd>();
+
         private string BackFillUnitId => adUnitProvider.CurrentBackFillUnitId;
         private string MainUnitId => adUnitProvider.CurrentMainUnitId;
         private string SupportUnitId => adUnitProvider.CurrentSupportUnitId;
@@ -99,15 +111,39 @@
             // Pruning here also requests a load, before a loaded ad is picked.
             PruneExpiredAds(true);
 
-            // The ad is null when neither a pooled ad nor the backfill is loaded, so callers should
-            // check IsReady first.
-            var ad = adPool.Find(x => x.IsLoaded())
-                ?? (backfill != null && backfill.IsLoaded() ? backfill : null);
-
-            // A loaded pooled ad is taken before the backfill. IsShowing is set before the show
-            // call and cleared only in HandleAdClosed.
-            IsShowing = true;
-            ad.ShowWithSource(source, rewardedCallback);
+            failedAds.Clear();
+
+            // One reward per request, even if an ad that failed to show reports one later.
+            var rewarded = false;
+            Action rewardOnce = () =>
+            {
+                showUnderway = true;
+
+                if (rewarded)
+                    return;
+
+                rewarded = true;
+                rewardedCallback?.Invoke();
+            };
+
+            IRewardedAd lastAd = null;
+            var error = "No loaded ad to show";
+
+            // Each pass takes one ad out of the pool or the backfill slot, so the loop ends.
+            for (var ad = TakeLoadedAd(); ad != null; ad = TakeLoadedAd())
+            {
+                if (TryShow(ad, source, rewardOnce, out error))
+                    return;
+
+                lastAd = ad;
+            }
+
+            // Raised once per request. The ad is null when none was loaded.
+            OnAdFailedToShow?.Invoke(lastAd, error);
+
+            // No close will follow to request replacements for the ads that failed.
+            if (lastAd != null)
+                LoadAd();
         }
 
 
@@ -143,6 +179,55 @@
         }
 
 
+        private IRewardedAd TakeLoadedAd()
+        {
+            // A loaded pooled ad is taken before the backfill.
+            var index = adPool.FindIndex(x => x.IsLoaded());
+            if (index >= 0)
+            {
+                var pooled = adPool[index];
+                adPool.RemoveAt(index);
+                return pooled;
+            }
+
+            if (backfill == null || !backfill.IsLoaded())
+                return null;
+
+            var ad = backfill;
+            backfill = null;
+            return ad;
+        }
+
+
+        private bool TryShow(IRewardedAd ad, string source, Action rewardedCallback, out string error)
+        {
+            var previousAd = showingAd;
+            var wasShowing = IsShowing;
+
+            // Set before the show call, because an ad may open and close inside it.
+            showingAd = ad;
+            showUnderway = false;
+            IsShowing = true;
+
+            try
+            {
+                ad.ShowWithSource(source, rewardedCallback);
+                error = null;
+                return true;
+            }
+            catch (Exception e) when (!showUnderway)
+            {
+                Debug.LogException(e);
+
+                failedAds.Add(ad);
+                showingAd = previousAd;
+                IsShowing = wasShowing;
+                error = e.Message;
+                return false;
+            }
+        }
+
+
         private void HandleAdLoaded(IRewardedAd ad)
         {
             Debug.Log($"[AdProvider: AdmobAdProvider] loaded complete");
@@ -160,6 +245,14 @@
 
         private void HandleAdOpening(IRewardedAd ad)
         {
+            MainThread.Schedule(() =>
+            {
+                if (failedAds.Contains(ad))
+                    return;
+
+                showUnderway = true;
+                OnAdOpening?.Invoke(ad);
+            });
         }
 
 
@@ -169,6 +262,14 @@
 
             MainThread.Schedule(() => 
             {
+                // A failed ad was already given up, and another one may be on screen by now.
+                if (failedAds.Contains(ad))
+                    return;
+
+                showUnderway = true;
+                if (showingAd == ad)
+                    showingAd = null;
+
                 // IsShowing is cleared before OnAdClosed, so listeners that read IsReady or
                 // IsShowing see the show as over.
                 IsShowing = false;
